Stepping the name cursor past either end of an entity's name history leaves it pointing at no name, so the unused-name list includes the name in use and the next step back seems to do nothing. Surplus steps should leave the cursor where it is.

IncIdx and DscIdx change _currentIdx unconditionally, and the header comment says as much: one step, no range check. The cursor only has meaning from -1, where the initial name is in use, up to _objNameHistory.Count - 1, which is where AddName leaves it. Anything beyond those ends matches no name. UnusedNames is described as reporting every name except the current one, and it cannot keep that promise when the cursor matches nothing.

Take a history of one name with the cursor at 0. Today IncIdx moves it to 1, where no entry sits, so the single history name counts as unused although it is the newest one. A following DscIdx only returns to 0, not to the initial name. At the other end, DscIdx from -1 gives -2, and the next IncIdx gives -1, so the first history name is not reached. With bounded steps, the first sequence goes 0, 0, -1 and the second goes -1, -1, 0.

I put the limits in the two stepping methods because that is where the cursor goes wrong. Correcting the value when names are read would hide the symptom but leave the drift in place, so later steps would still be off. Throwing would turn a harmless surplus step into a failure for callers that get none today, so ignoring it is the gentler choice. Both limits come from what the class already uses, -1 and the history count, so no extra state is needed.

With an empty history both limits are -1, so neither method moves the cursor. Steps inside the range behave as before. The one visible difference is that surplus steps no longer accumulate; a caller that overshoots and then steps back equally far would land elsewhere, which is probably not relied on but should be checked. The header comment has to state the new limits. Tests should pin both ends, the step back after a surplus step, and the empty history.

@@ -1,9 +1,10 @@
 /*
  * Tracks the names one entity has had. InitObjectName holds the starting name, and a private list
  * holds later names with a cursor marking the one in use. AddName appends and moves the cursor to
- * the newest entry. IncIdx and DscIdx move the cursor by one step with no range check. UnusedNames
- * reports every name except the current one. It includes the initial name only once the cursor is
- * at 0 or above, which means a history name is in use.
+ * the newest entry. IncIdx and DscIdx move the cursor by one step but never past the newest entry
+ * or below -1, where the initial name is in use. UnusedNames reports every name except the current
+ * one. It includes the initial name only once the cursor is at 0 or above, which means a history
+ * name is in use.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -48,14 +49,22 @@
             _currentIdx = _objNameHistory.Count - 1;
         }
 
+        /// <summary>
+        /// Moves to the next later name. Does nothing when the newest name is current.
+        /// </summary>
         public void IncIdx()
         {
-            _currentIdx++;
+            if (_currentIdx < _objNameHistory.Count - 1)
+                _currentIdx++;
         }
 
+        /// <summary>
+        /// Moves to the previous name. Does nothing when the initial name is current.
+        /// </summary>
         public void DscIdx()
         {
-            _currentIdx--;
+            if (_currentIdx > -1)
+                _currentIdx--;
         }
 
         /// <summary>
